The file cache hands back whichever file the directory listing yields first. Names are random GUIDs, so a payload saved an hour ago can wait behind one saved a moment ago, and nothing lets a caller ask for anything else. Callers that care about the sequence of saves need a way to choose, when they create a cache, that the next entry is the one written longest ago. A file that disappears during the lookup must not be returned or hide the others. Caches created with only a path must behave exactly as they do now.

GetNextCacheEntryToProcess scans the directory and returns element zero of the list. The summary above it admits what that means: the names are random GUIDs, so the first file enumerated has no relation to the first payload added. The cache works as a bag, although the method name suggests a queue.

This matters for the way the program drains it. The save file manager loops while the cache is not empty, takes the next entry, reads its contents and removes it, stopping on a network error. If a run stops halfway, what remains is an arbitrary subset, and the next run again picks arbitrarily. With fresh payloads still arriving, an old one has no guarantee of getting its turn soon. Whether the receiving side cares about order I would still have to check, which is one reason to make this a choice and not a new default.

The choice belongs at construction. Order is a property of how a given cache is used, not of one lookup, and mixing both orders on one instance would be confusing. I keep the constructor that takes only a path and have it delegate to a second one with a boolean, passing false. An optional parameter would read almost the same at the call site, but a separate overload also keeps the existing signature intact for anything already compiled against it.

For the age of a file I use its last write time. An in-memory list of additions would be exact, but it would be lost on restart, would miss files written by other instances on the same path, and would break the principle in the header that the disk is the only shared state. Putting a timestamp into the file name would change the stored format and strand files already on disk. Creation time is tempting, but it is less dependable across platforms and is typically reset when a file is copied. A payload is written once in a single call, so its last write time is in practice the moment it was added.

Take two files, one starting with 3f written at 10:00 and one starting with a1 written at 09:00, and suppose the directory lists 3f first. Today the lookup returns 3f, because it is at index zero. With the path-only constructor it still returns 3f, since the new branch is not entered and the count check and index stay as they are. With oldest first requested, the search takes 3f as its first candidate, then sees that 09:00 is earlier than 10:00 and returns a1.

The awkward case is a file that is deleted between the scan and the reading of its time, which is possible when several instances share a directory. The platform does not throw for a missing file's write time; it reports a date in 1601. A naive comparison would therefore always choose the vanished file as the oldest, and the caller would then fail when reading it. So the entry checks existence first and reports failure, and the search passes over it. Using one FileInfo for both questions means that the time comes from the same snapshot as the existence check, not from a second visit to the disk.

If a1 vanishes that way in the example, the result is 3f and not an entry dated 1601. If every file vanishes, the result is null, which is what an empty directory already gives, so callers need no new case. A file can still disappear after it has been returned; that window exists today as well, and GetContents already documents that it throws then.

Equal times need a rule. Two payloads written in quick succession may carry the same stamp on a coarse file system, and a strict less-than keeps whichever was enumerated first. That is no true tie-break, so the summary says it openly. Likewise, a system clock set backwards can make a later file look older. I accept both, because the aim is a sensible order for draining, not a strict log.

The extra cost is one file information query per entry on each lookup, and only when the option is on. I keep the time reading out of the directory scan so that the default lookup does not start paying for something it never uses. A single pass for the minimum is enough; sorting the whole list to take one element would be wasted work. The time reader stays internal, since only the cache needs it.

Tests should write two files, set their last write times explicitly, and check that the oldest comes back whichever of the two names holds it. After removing it, the other should follow, and then null. An entry whose file is gone should report no time. A path-only cache should still return the first enumerated file even when a later one is older.

@@ -4,7 +4,8 @@
  * memory. Every lookup rescans the directory, so the disk is the only shared state, and files
  * written by other instances using the same path are seen too. Callers take the next entry, read
  * it with GetContents, then pass it to RemoveFromCache; until then the file stays on disk and can
- * be returned again.
+ * be returned again. Entries come back in enumeration order, unless the cache was created to hand
+ * out the oldest file first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,24 @@
     public class FileCache
     {
         string CachePath { get; }
+        bool OldestFirst { get; }
         
         /// <summary>
         /// Creates the directory up front, including any missing parent directories, so later
         /// writes have somewhere to go.
         /// </summary>
-        public FileCache(string pathToStoreFiles)
+        public FileCache(string pathToStoreFiles) : this(pathToStoreFiles, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the directory in the same way. With oldestFirst set, the next entry to process is
+        /// the file with the earliest last write time instead of the first one enumerated.
+        /// </summary>
+        public FileCache(string pathToStoreFiles, bool oldestFirst)
         {
             CachePath = pathToStoreFiles;
+            OldestFirst = oldestFirst;
             if (!Directory.Exists(pathToStoreFiles))
             {
                 Directory.CreateDirectory(pathToStoreFiles);
@@ -54,13 +65,19 @@
         }
 
         /// <summary>
-        /// The first file in enumeration order is returned. Because names are random GUIDs, this is
-        /// not the order in which payloads were added. Returns null when the directory is empty or
-        /// the scan failed.
+        /// By default the first file in enumeration order is returned. Because names are random
+        /// GUIDs, this is not the order in which payloads were added. A cache created with
+        /// oldestFirst returns the file written longest ago. Returns null when the directory is
+        /// empty or the scan failed.
         /// </summary>
         public FileCacheEntry GetNextCacheEntryToProcess()
         {
             var cacheFilesOnDisk = DiscoverFilesInCache(CachePath);
+            if (OldestFirst)
+            {
+                return FindOldestEntry(cacheFilesOnDisk);
+            }
+
             if (cacheFilesOnDisk.Count > 0)
             {
                 return cacheFilesOnDisk[0];
@@ -80,6 +97,31 @@
             }
         }
         
+        /// <summary>
+        /// Entries whose file vanished since the scan are passed over. Among equal write times the
+        /// first one enumerated wins. Returns null when no entry is left.
+        /// </summary>
+        static FileCacheEntry FindOldestEntry(List<FileCacheEntry> entries)
+        {
+            FileCacheEntry oldestEntry = null;
+            var oldestTime = DateTime.MaxValue;
+            foreach (var entry in entries)
+            {
+                if (!entry.TryGetLastWriteTimeUtc(out var writeTime))
+                {
+                    continue;
+                }
+
+                if (oldestEntry == null || writeTime < oldestTime)
+                {
+                    oldestEntry = entry;
+                    oldestTime = writeTime;
+                }
+            }
+
+            return oldestEntry;
+        }
+
         /// <summary>
         /// Files whose name is not a valid GUID are skipped. A scan error is logged and whatever
         /// was collected before it is returned, so a failure looks like a smaller or empty cache.
@@ -126,5 +168,17 @@
         {
             return File.ReadAllBytes(Path);
         }
+
+        /// <summary>
+        /// Returns false if the file has already been removed. Without that check the platform
+        /// reports a date in 1601 for a missing file, which would make it look like the oldest.
+        /// </summary>
+        internal bool TryGetLastWriteTimeUtc(out DateTime lastWriteTimeUtc)
+        {
+            var fileInfo = new FileInfo(Path);
+            var exists = fileInfo.Exists;
+            lastWriteTimeUtc = exists ? fileInfo.LastWriteTimeUtc : DateTime.MinValue;
+            return exists;
+        }
     }
 }
